The friend view only opens a tab's sub-view when that tab's toggle reports a change of state. If the view is opened for a tab whose toggle is already on, nothing reports, and the sub-view that was closed with the view stays closed behind a highlighted tab. The check meant to skip a tab that is already shown also never takes effect, because the shown tab is never recorded. Opening the view for a tab should always show that tab's list, and selecting the tab already on show should do nothing.

The friend view has three tabs, and the way one of them comes to be shown is indirect. switchTab takes the requested type, sets the matching toggle's value to true and stops there. Its own comment says the rest: setting the value fires onStateChange, which reaches updateToggle, which opens the sub-view. So the list appears only as a side effect of a toggle changing state, and switchTab never checks that this happened.

That is fine when the toggle really goes from off to on. It is weak when the toggle is already on, because a state change callback has nothing to report if the state does not change. I expect UIToggle to behave that way, as the usual NGUI version does. HandleBeforeCloseView closes all three sub-views but leaves the toggles as they are, so a toggle can be on while its sub-view is closed.

The second weakness sits in updateToggle. Each branch is guarded by force or by a comparison of current with that branch's toggle, so the intent is clearly to skip a tab that is already shown. But updateToggle never writes current after opening anything, so the field stays null and the comparison with a live toggle is always true. The guard looks like protection and gives none, and force has nothing to override.

These two faults are linked. The obvious cure for the first is to have switchTab show the sub-view itself instead of hoping for the callback. With the present guard that would open the sub-view twice whenever the callback does fire, once from the event and once from the direct call. So the record of what is shown has to work before the direct call is safe, and I want to solve both together.

Take an example. The view was last closed on the apply tab, the same child objects are still in place, and OpenView asks for FriendViewType.FriendApply. Under the present lines switchTab sets btnFriendApply.value to true, which it already is, so no callback arrives and none of the three sub-views opens. Under the new lines current is null after the close, updateToggle is called directly with btnFriendApply, the first two sub-views get CloseView and FriendApplyListView gets OpenView.

A second example is the ordinary switch. The view is open on MyFriend and FriendViewType.FriendRecommend is requested. Today the toggle turns on, the callback runs and the middle branch closes MyFriendListView, opens FriendRecommendListView and closes FriendApplyListView. With the new code the callback does the same three calls in the same order and sets current to btnFriendRecommend. The direct call that follows finds current equal to its argument and returns, so FriendRecommendListView is opened once and not twice.

Whether the first example happens in play depends on the base class. If closing the view always destroys its objects and Init builds fresh toggles each time, the stale toggle state is probably rare. That still has to be checked, but I do not want the view's correctness to rest on it. Showing a requested tab is this view's own job, and it should hold under either lifetime.

I considered a smaller repair: assign current inside each of the three branches, and pass force from switchTab. That would open the requested list, but force would also bring back the double opening in the common case, since it ignores the very record I have just started to keep. It would also leave three near identical branches, each with three calls and an assignment to keep in step. Turning the toggle off and on again to provoke the callback would be worse, because it hides the intent and makes the highlight depend on a trick.

So I describe each tab once, with its type, its toggle and the two calls that open and close its sub-view, and let both switchTab and updateToggle walk that list. A small private delegate is enough to hold the calls, and it needs no new import. The list goes in the order MyFriend, FriendRecommend, FriendApply, which is the order all three existing branches use. That matters because a sub-view may do work when it opens or closes, and I would rather not reorder those effects.

The list has to exist before any toggle can report, so Init fills it right after the toggles are found and before the onStateChange handlers are assigned. The delegates fetch each Singleton instance only when they run, so it does not matter that the sub-views are bound to their child objects after this point. In updateToggle I set current before making the open and close calls, so that a nested call for the same toggle returns at once instead of starting over.

Timing at first opening deserves a thought. A toggle that has not started yet may take the value silently and report it a little later. In that case the direct call shows the list straight away, and the toggle's later report finds current already set to it and does nothing. If another toggle also reports itself on in between, it is honoured just as it is today, and current follows it, so a report from the requested toggle after that still shows the right list. The list may therefore open slightly earlier than before, and I would check that the sub-views are happy with that.

Closing must clear the record, otherwise the new guard would cause the very fault I am removing: reopening on the same tab would be skipped as already shown. HandleBeforeCloseView is the right place, since that is where the three sub-views are closed. I leave its three CloseView calls in their present order, which differs from the tab order, and only set current to null after them. A type that matches no tab still changes nothing, because the loop in switchTab finds no entry for it.

For callers nothing changes in shape. FriendControl calls FriendView.Instance.OpenView(type), and that call keeps its signature and meaning, with the difference that the requested list now appears whatever state the toggle was in. The social tests address objects under MiddleLayer/FriendView/, and I rename no child object and no view. Dropping the force parameter is safe because updateToggle is private. The overview comment at the top also has to change, since it says the sub-view opens only through the toggle's state change.

A test should pin down the reopening case first: with btnFriendApply already on and current cleared by a close, asking for FriendApply must leave only FriendApplyListView open. A second should switch from MyFriend to FriendRecommend and count a single OpenView on FriendRecommendListView, even though both the callback and the direct call reach updateToggle. A third should ask for the tab already on show and see no further open or close calls. Finally, turning on each toggle directly should still show its own list and close the other two, as a player's click does.

@@ -1,9 +1,10 @@
 /*
  * Hosts three friend tabs whose toggles each open one of MyFriendListView, FriendRecommendListView
  * and FriendApplyListView, which Init binds to child objects of this view. OpenView stores the
- * requested tab and switchTab sets the matching toggle; its state change then opens that sub-view
- * and closes the other two. Init also hands the hidden child "1" to FriendListItem as its shared
- * template. Closing this view closes all three sub-views, Destroy clears them, and each Update
+ * requested tab and switchTab sets the matching toggle and shows its sub-view, closing the other
+ * two; a toggle the player turns on does the same through its state change. Init also hands the
+ * hidden child "1" to FriendListItem as its shared template. Closing this view closes all three
+ * sub-views and forgets the shown tab, Destroy clears the sub-views, and each Update
  * shows or hides the apply tab's tips marker from FriendMode.ShowTips.
  */
 using com.game.manager;
@@ -49,6 +50,26 @@
 				return true;
 			}
 		}
+		private delegate void TabAction();
+		
+		/// <summary>
+		/// One tab: the type OpenView asks for, its toggle, and what opens and closes its sub-view.
+		/// </summary>
+		private class FriendTab
+		{
+			public FriendViewType type;
+			public UIToggle toggle;
+			public TabAction open;
+			public TabAction close;
+		}
+		
+		/// <summary>
+		/// The three tabs, in the order updateToggle opens and closes their sub-views.
+		/// </summary>
+		private FriendTab[] tabs;
+		/// <summary>
+		/// Toggle of the tab whose sub-view is shown, or null while none is.
+		/// </summary>
 		private UIToggle current;
 		private UIToggle btnMyFriend;
 		private UIToggle btnFriendRecommend;
@@ -88,6 +109,19 @@
 			btnMyFriend = FindInChild<UIToggle>("function/btn_menu_1");
 			btnFriendRecommend = FindInChild<UIToggle>("function/btn_menu_2");
 			btnFriendApply = FindInChild<UIToggle>("function/btn_menu_3");
+			// Filled before the toggles can report, because updateToggle walks this list.
+			tabs = new FriendTab[]
+			{
+				new FriendTab { type = FriendViewType.MyFriend, toggle = btnMyFriend,
+					open = () => Singleton<MyFriendListView>.Instance.OpenView(),
+					close = () => Singleton<MyFriendListView>.Instance.CloseView() },
+				new FriendTab { type = FriendViewType.FriendRecommend, toggle = btnFriendRecommend,
+					open = () => Singleton<FriendRecommendListView>.Instance.OpenView(),
+					close = () => Singleton<FriendRecommendListView>.Instance.CloseView() },
+				new FriendTab { type = FriendViewType.FriendApply, toggle = btnFriendApply,
+					open = () => Singleton<FriendApplyListView>.Instance.OpenView(),
+					close = () => Singleton<FriendApplyListView>.Instance.CloseView() }
+			};
 			btnMyFriend.onStateChange = OnToggleChange;
 			btnFriendRecommend.onStateChange = OnToggleChange;
 			btnFriendApply.onStateChange = OnToggleChange;
@@ -117,18 +151,13 @@
 		
 		private void switchTab ()
 		{
-			// Setting a toggle's value fires onStateChange, which reaches updateToggle and opens
-			// the sub-view; an unlisted type changes nothing.
-			switch (type) {
-				case FriendViewType.MyFriend:
-					btnMyFriend.value = true;
-					break;
-				case FriendViewType.FriendRecommend:
-					btnFriendRecommend.value = true;
-					break;
-				case FriendViewType.FriendApply:
-					btnFriendApply.value = true;
-					break;
+			// A toggle that is already on may not fire onStateChange, so the sub-view is shown
+			// here as well; an unlisted type changes nothing.
+			foreach (FriendTab tab in tabs) {
+				if (tab.type == type) {
+					tab.toggle.value = true;
+					updateToggle(tab.toggle);
+				}
 			}
 		}
 		
@@ -139,6 +168,8 @@
 			Singleton<MyFriendListView>.Instance.CloseView();
 			Singleton<FriendApplyListView>.Instance.CloseView();
 			Singleton<FriendRecommendListView>.Instance.CloseView();
+			// No tab is shown now, so the next opening shows its tab even if the toggle is still on.
+			current = null;
 		}
 		
 		public override void RegisterUpdateHandler()
@@ -172,34 +203,24 @@
 		}
 		
 		/// <summary>
-		/// Opens the sub-view for t and closes the other two, unless t equals current and force is
-		/// false.
-		/// </summary>
-		private void updateToggle(UIToggle t, bool force = false)
-		{
-			if(t == btnMyFriend)
-			{
-				if(force || (current != btnMyFriend))
+		/// Opens the sub-view for t, one of the tab toggles, and closes the other two, unless that
+		/// tab is already shown.
+		/// </summary>
+		private void updateToggle(UIToggle t)
+		{
+			if(t == current)
+			{
+				return;
+			}
+			// Recorded first, so a nested call for the same toggle returns at once.
+			current = t;
+			foreach(FriendTab tab in tabs)
+			{
+				if(tab.toggle == t)
 				{
-					Singleton<MyFriendListView>.Instance.OpenView();
-					Singleton<FriendRecommendListView>.Instance.CloseView();
-					Singleton<FriendApplyListView>.Instance.CloseView();
-				}
-			}else if(t == btnFriendRecommend)
-			{
-				if(force || (current != btnFriendRecommend))
-				{
-					Singleton<MyFriendListView>.Instance.CloseView();
-					Singleton<FriendRecommendListView>.Instance.OpenView();
-					Singleton<FriendApplyListView>.Instance.CloseView();
-				}
-			}else if(t == btnFriendApply)
-			{
-				if(force || (current != btnFriendApply))
-				{
-					Singleton<MyFriendListView>.Instance.CloseView();
-					Singleton<FriendRecommendListView>.Instance.CloseView();
-					Singleton<FriendApplyListView>.Instance.OpenView();
+					tab.open();
+				}else{
+					tab.close();
 				}
 			}
 		}
